Coordinates with a wrong number of parts are handled badly while an expression is being parsed. Too few parts produce a generic parser error and then an exception. Too many produce only an index exception. Authors of expressions should get an ordinary parser error in both cases, naming the missing mandatory parts or stating how many parts were written and how many are allowed.

CoordinateNode.Init compares the child count with 3 and, when it is lower, adds a parser error saying that coordinates must be a triple. Nothing stops there: the method goes straight on to read ChildNodes[0], ChildNodes[1] and so on, so the message is followed by an out-of-range exception from the child list. The upper end has no check at all. Specifics has three slots, and the loop writes child i into slot i - 3 for every remaining child, so a seventh child runs past the array. The author of the expression then learns nothing about the coordinates being too long.

Both limits are already implied by the node itself: three mandatory parts plus the length of Specifics. I want the node to report both cases through AddParserError, the channel it already uses, and then leave Init. I keep the mandatory part names in one small array, in section, row, column order. Because parts are positional, the names after the given count are exactly the missing ones, and the array length can replace the literal 3 in the check and in the loop. Growing Specifics to fit any number of children would also avoid the index exception, but it would silently accept coordinates that the rest of the program probably has no meaning for, so I prefer a clear refusal.

Take a coordinate node with one child. Today the generic triple message is added, the section child is attached, and reading ChildNodes[1] for the row throws. With the change the message ends with "не указаны: строка, графа" and Init returns without touching the children. Take seven children: today i reaches 6 and Specifics[3] throws IndexOutOfRangeException on an array of length 3. With the change the author reads that 7 parts are given and at most 6 are allowed. Three to six children pass both checks and fill the same slots as before.

Two things are noticeable from outside. The existing message keeps its wording but gains the list of missing parts, and a malformed coordinate no longer ends Init with an exception, so the parser can carry on with an error recorded. The node is then left without its section and other parts, so whoever runs the expression must respect parser errors before evaluating; that probably holds already, but it is worth checking. ControlGrammar binds this class to the "координаты" non-terminal by type only, so nothing changes there. Whether its rule can actually yield more than six parts also has to be checked; the node should state its own limit either way.

Tests should pin the boundaries: two children give an error naming only "графа", three and six give no error, seven give the error with 7 and 6 in it. None of these should throw from Init. For six children it is also worth asserting that the fourth, fifth and sixth land in slots 0, 1 and 2 of Specifics, since the loop bounds now come from the array of names.

@@ -22,13 +22,35 @@
         /// matching child stays null and is skipped during evaluation.
         /// </summary>
         internal AstNode[] Specifics = new AstNode[3];
+
+        /// <summary>
+        /// Names of the mandatory parts in the order they are written; used to tell the author of
+        /// an expression which of them are missing.
+        /// </summary>
+        static readonly string[] RequiredParts = { "секция", "строка", "графа" };
         
         public override void Init(ParsingContext context, Irony.Parsing.ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
             
-            if (treeNode.ChildNodes.Count < 3)
-                context.AddParserError(@"Координаты должны задаваться тройкой (секция, строка, графа)");
+            int partCount = treeNode.ChildNodes.Count;
+            if (partCount < RequiredParts.Length)
+            {
+                // Parts are positional, so the names past the given count are the missing ones.
+                context.AddParserError(string.Format(
+                    "Координаты должны задаваться тройкой (секция, строка, графа); не указаны: {0}",
+                    string.Join(", ", RequiredParts.Skip(partCount).ToArray())));
+                return;
+            }
+
+            int maxPartCount = RequiredParts.Length + Specifics.Length;
+            if (partCount > maxPartCount)
+            {
+                context.AddParserError(string.Format(
+                    "Слишком много частей в координатах: указано {0}, допускается не более {1}",
+                    partCount, maxPartCount));
+                return;
+            }
 
             Section = AddChild("section", treeNode.ChildNodes[0]);
             Row = AddChild("row", treeNode.ChildNodes[1]);
@@ -36,8 +58,8 @@
 
             // Children from index 3 onwards fill Specifics in order, so a fourth child lands in
             // slot 0.
-            for(int i=3;i<treeNode.ChildNodes.Count;i++)
-                Specifics[i - 3] = AddChild("specific", treeNode.ChildNodes[i]);
+            for (int i = RequiredParts.Length; i < partCount; i++)
+                Specifics[i - RequiredParts.Length] = AddChild("specific", treeNode.ChildNodes[i]);
             
             AsString = "Coordinates";
         }
